Two of the counter tests set CultureInfo.CurrentCulture to the invariant culture, and the countdown test sets Player.RealTimePacing to 1. None of them ever sets these back. Whatever runs next in the same process inherits the changed culture and pacing, so a result can depend on test order. The tests also never show that the counters follow the current culture's thousands separator. They only ever run under the invariant culture. Each test should leave the culture and pacing as it found them. A case should also check that the separator follows the culture.

Two tests begin by writing `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;`: the SuperWinNumber test and the RollingNumber test. The countdown test writes `Player.RealTimePacing = 1f;`. All three are plain assignments to shared, static state, and nothing assigns the old values back. The `using` chains around each test dispose the Stage and the LuaState. Culture and pacing are not part of those chains, so they outlive the test. In the same run, a later test that formats a number or paces frames starts from whatever the last counter test left behind. That makes the outcome depend on test order, which is hard to spot.

The cleanest fix uses the pattern the file already relies on. Each test is a stack of `using` statements, so the setting should become one more disposable in that stack. It applies the new value when created and puts the previous value back when disposed. I want a small private class that holds a single undo action and runs it in `Dispose`. Two static helpers sit on top of it. `Culture(CultureInfo)` reads `CultureInfo.CurrentCulture`, assigns the new culture, and returns an undo that reassigns the old one. `Pacing(float)` does the same for `Player.RealTimePacing`.

Keeping the undo as a lambda has a practical benefit. The earlier pacing value is captured with `var`, so I never have to spell out the property's type. All the file shows is that `1f` can be assigned to it. The property is probably a float, but the helper does not depend on that.

I considered a try/finally inside each test instead. It would add another level of nesting to bodies that are already long, and it would repeat the save-and-restore code three times. I also considered a constructor and Dispose on the test class, since xunit builds a fresh instance for each fact. That would restore culture for every test, including ones that never change it. It would also hide from the reader which test depends on which setting. The `using (Culture(...))` line keeps the dependency next to the code that needs it.

For the existing tests the change is mechanical. `using (Culture(CultureInfo.InvariantCulture))` joins the chain after the LuaState, and the bare assignment goes away. That means every check inside still runs under the invariant culture, exactly as now. For example, SetValue(123456789) still shows "123,456,789". In the countdown test, `using (Pacing(1f))` takes the place of the assignment, and I will extend the comment above it to say the pacing is put back. The header comment says tests set the culture to invariant. It has to say as well that the earlier culture is restored, or it becomes incomplete.

The ordering of disposal matters a little. The culture scope sits innermost, so it is disposed before the LuaState and the Stage. Nothing in those teardowns should format numbers, so the order is harmless. It also mirrors how the scope was entered.

The file's header implies that the counters take their grouping from the current culture. It says the tests choose the invariant culture "so that thousands are grouped with commas". Yet no test ever shows a different separator, so a regression to a hard-coded comma would pass everything here. I want a new fact that runs under a culture grouping with dots and checks both counters.

Rather than asking for a named culture, I will clone the invariant culture and set its `NumberFormat.NumberGroupSeparator` to ".". A named culture could be missing or reduced on a machine without full culture data. A cloned invariant culture behaves the same everywhere, and it changes exactly the one thing under test.

In that culture, SuperWinNumber.SetValue(1234567) should show "1.234.567" instead of today's "1,234,567". GetCurrentValue should still give the unformatted "1234567", the same as the existing check with 123456789. RollingNumber.SetValue(1234567) should likewise show "1.234.567" in `text`, since `thousandComma` is left at its default. I expect RollingNumber to format through the current culture like its sibling, but that still has to be checked against the counter itself. If it hard-codes commas, this new assertion is exactly what will show it.

The same fact should also pin down the new scope. It records `CultureInfo.CurrentCulture` before entering `Culture(...)` and asserts that the culture is the same object again after the block closes, while the Stage is still alive. If the undo ever stopped running, that check fails at once, instead of some unrelated test failing later. The new fact needs no LuaState, because it sets values directly and registers no callbacks. It still needs a Stage, because `Counter<T>` goes through `Stage.Go`. The only new import is `System`, for `IDisposable` and `Action`. The existing `System.Action` in the tuple array keeps compiling either way.

@@ -3,8 +3,10 @@
  * by Counter on an object that also holds the Text it writes. Their callbacks are Lua functions
  * made with Device.Recorder, and Device.Calls counts how often each one ran. Frames are advanced
  * with Player.Frame, RunFrames or RunUntil, and tests set CultureInfo.CurrentCulture to the
- * invariant culture so that thousands are grouped with commas, as in "1,234,567".
+ * invariant culture so that thousands are grouped with commas, as in "1,234,567". Culture and
+ * Player.RealTimePacing are set through disposable scopes that put the earlier values back.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using LuaInterface;
@@ -17,13 +19,37 @@
 {
     static T Counter<T>() where T : Component { return Stage.Go("counter", null, typeof(Text), typeof(T)).GetComponent<T>(); }
 
+    /// <summary>Runs the undo action once the scope is disposed.</summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
+    }
+
+    /// <summary>Sets the current culture and puts the earlier one back on dispose.</summary>
+    static IDisposable Culture(CultureInfo culture)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        return new Restore(() => CultureInfo.CurrentCulture = before);
+    }
+
+    /// <summary>Sets Player.RealTimePacing and puts the earlier pacing back on dispose.</summary>
+    static IDisposable Pacing(float pacing)
+    {
+        var before = Player.RealTimePacing;
+        Player.RealTimePacing = pacing;
+        return new Restore(() => Player.RealTimePacing = before);
+    }
+
     [Fact]
     public void SuperWinNumberRollsToItsFinalTextAndCallsBackOnce()
     {
         using (var stage = new Stage())
         using (var lua = new LuaState())
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using (Culture(CultureInfo.InvariantCulture))
+        {
             var number = Counter<SuperWinNumber>();
             var text = number.GetComponent<Text>();
             // The roll goes from 0 to 1234567 over 2 s and then calls the Lua function "big".
@@ -78,8 +104,8 @@
     {
         using (new Stage())
         using (var lua = new LuaState())
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using (Culture(CultureInfo.InvariantCulture))
+        {
             var number = Counter<RollingNumber>();
             number.SetCallbackOnChange(Device.Recorder(lua, "change"));
             number.SetValue(0);
@@ -148,9 +174,9 @@
     {
         using (new Stage())
         using (var lua = new LuaState())
-        {
-            // Player.RealTimePacing is set to 1 for the countdown frames.
-            Player.RealTimePacing = 1f;
+        using (Pacing(1f))
+        {
+            // Player.RealTimePacing is set to 1 for the countdown frames and put back afterwards.
             var clock = Counter<CountDown>();
             var seconds = Counter<CountDown>();
             seconds.mode = COUNT_DOWN_MODE.MODE_SECOND_ONLY;
@@ -172,4 +198,28 @@
             Assert.Equal(1, Device.Calls(lua, "over"));
         }
     }
+
+    [Fact]
+    public void CountersGroupThousandsByTheCurrentCultureAndTheCultureIsPutBack()
+    {
+        var before = CultureInfo.CurrentCulture;
+        // The invariant culture with dots between thousands.
+        var dots = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dots.NumberFormat.NumberGroupSeparator = ".";
+        using (new Stage())
+        {
+            using (Culture(dots))
+            {
+                var super = Counter<SuperWinNumber>();
+                super.SetValue(1234567);
+                // The shown text follows the culture; GetCurrentValue stays unformatted.
+                Assert.Equal(("1.234.567", "1234567"), (super.GetComponent<Text>().text, super.GetCurrentValue()));
+                var rolling = Counter<RollingNumber>();
+                rolling.SetValue(1234567);
+                Assert.Equal("1.234.567", rolling.text);
+            }
+            // Leaving the scope restores the culture that was current before.
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        }
+    }
 }
